Make attachment download page through the whole result set regardless of which rows can be saved. Today the position of the next page is taken only from rows that have both a name and a body. If no row on the first page qualifies, the download stops and attachments on later pages are silently missed. If no row on a later page qualifies, the same page is requested over and over and the command never finishes. Rows without a name or body should still be skipped, and the choice between Id, Name and ObjectId lookups must stay as it is.

The paging loop mixes two questions that have nothing to do with each other: whether a row can be written to disk, and whether there is another page. The assignment of `nextPage` from `rows@next` sits next to the `AddColumn` calls, inside the block guarded by the check on `body` and `name`. A row that fails that check contributes nothing, not even the locator it carries. The loop then decides whether to go on from a variable that may not have been touched during the current page.

That gives two different failures depending on where the page falls. Take a first page of two rows, both with an empty `body`, each carrying `rows@next` of "L1". Neither row enters the block, `nextPage` stays the empty string it starts as, and the loop ends with nothing saved although "L1" points at more. Now take a first page that saves normally and sets "L1", followed by a page whose two rows have no body and carry "L2". `nextPage` still holds "L1", so the next pass sends "L1" again, presumably gets the same page, and goes round without end. A second page with no rows at all ends up in the same place.

The cure is to settle the next locator from the page as a whole, before any row is filtered. I read it right after the request returns and ahead of the loop that saves files, in a small method, `ReadNextPage`, that starts from an empty string and walks every row in `attachments`. Because the result is assigned on every pass, a stale locator cannot survive into the next one. In the first example `nextPage` becomes "L1" and the second page is fetched; in the second it becomes "L2" and the loop moves forward. An empty page yields an empty string and the loop stops.

Which row to trust needs a decision. I could take the value from the last row alone, which is the closest match to the present rule that the last saved row wins. That relies on the last row always carrying the locator, and I have not confirmed how the query handlers fill `rows@next`; they probably repeat it on each row. Keeping the last non-empty value on the page works whether it is on all rows, only the first or only the last. The one shift on pages that already save something is that a locator on any row now counts, even when the last saved row has none, and continuing is the right answer there.

A smaller fix would be to move the assignment just above the name and body check. It would cure pages made up entirely of skipped rows, but a page with no rows would still leave the old locator in place, and a final row without a locator could blank out a good one. Resetting and scanning in one place covers all of these without extra conditions in the saving loop.

Since the loop now hinges on `nextPage` being right, I also want its first-pass test to appear once. At present three branches each repeat the check for an empty `nextPage` and each make the same `QueryRequestHandler` call, differing only in the query text. I move the choice of text into `GetFirstPageQuery`, which leaves the loop with two cases: no locator, so send the query, or a locator, so send that. The precedence stays Id, then Name within the parent, then ObjectId alone. For an Id of "A1" the text is still SELECT Name,Body FROM Attachment WHERE Id = 'A1', assuming `StringUtil.dL` returns that value unchanged, and the other two forms also keep their spacing and their `dL` calls.

`ReadNextPage` depends on `attachments` holding only the current page, since leftovers would bring back an old locator. The class comment already states that the list is cleared after each page, so that holds. I extend that comment to say the locator comes from all rows, and rewrite the one above the loop. The note beside the old assignment describes the very behaviour being dropped, so it goes too.

For callers, `GetFirstPageQuery` and `ReadNextPage` are both private, and the statement processor, which creates this command with no arguments, needs no change. Output rows keep `filename` and `fullpath`, and unsaveable rows still produce neither a file nor an output row. What a user can notice is more files where the download used to stop early, and a command that returns where it used to spin.

Tests should feed pages through `OnRecord` and record the locators sent. The cases worth pinning are a first page with no saveable rows but a locator, a middle page of the same kind, an empty later page, and a page where only a skipped row carries the locator. One check per lookup type should fix the exact query text, including an input with both Id and Name set.

@@ -3,8 +3,10 @@
  * Each returned row that has both a name and a body has its body and a path under the local folder
  * passed to FileReader.W, and an output row is emitted with filename and fullpath. Query results
  * arrive through the OnRecord callback, which appends them to the attachments list; Execute walks
- * that list and clears it after each page. When lightningmode is true, the work goes to
- * ContentVersionSaveCommand with the resolved localPath instead.
+ * that list and clears it after each page. The locator of the next page is read from all rows of
+ * a page, including those that are not saved, so skipped rows never stop or stall the paging.
+ * When lightningmode is true, the work goes to ContentVersionSaveCommand with the resolved
+ * localPath instead.
  */
 using System;
 using EvdeFen.Sql;
@@ -32,23 +34,18 @@
       request.SetValue("localPath",localPath);
       context.ExecuteCommand(new ContentVersionSaveCommand(),request);
     } else {
-      // The first pass picks one query by precedence: Id, then Name, then ObjectId alone. Later
-      // passes send the locator held in nextPage, and the loop ends once a page leaves nextPage
-      // empty.
+      // An empty nextPage means the first pass, which sends the query built from the inputs. Later
+      // passes send the locator read from the page before, and the loop ends once a page carries
+      // no locator.
       do {
-        if (StringUtil.IsNullOrEmpty(nextPage)&&!StringUtil.IsNullOrEmpty(context.GetInput("Id"))) {
-          request.SetValue("query","SELECT Name,Body FROM Attachment WHERE Id = '"+StringUtil.dL(context.GetInput("Id"))+"'");
-          ((IRequestExecutor)context).Execute(new QueryRequestHandler(),request,this);
-        } else if (StringUtil.IsNullOrEmpty(nextPage)&&!StringUtil.IsNullOrEmpty(context.GetInput("Name"))) {
-          request.SetValue("query","SELECT Name,Body FROM Attachment WHERE Name = '"+StringUtil.dL(context.GetInput("Name"))+"' And ParentId='"+StringUtil.dL(context.GetInput("ObjectId"))+"'");
-          ((IRequestExecutor)context).Execute(new QueryRequestHandler(),request,this);
-        } else if (StringUtil.IsNullOrEmpty(nextPage)) {
-          request.SetValue("query","SELECT Name,Body FROM Attachment WHERE ParentId = '"+StringUtil.dL(context.GetInput("ObjectId"))+"'");
+        if (StringUtil.IsNullOrEmpty(nextPage)) {
+          request.SetValue("query",GetFirstPageQuery(context));
           ((IRequestExecutor)context).Execute(new QueryRequestHandler(),request,this);
         } else {//query more
           request.SetValue("querylocator",nextPage);
           ((IRequestExecutor)context).Execute(new QueryLocatorHandler(),request,this);
         }
+        nextPage=ReadNextPage();
         for (var i=0;i<attachments.n();i++) {
           var row=(IResponseRecord)attachments.V(i);
           if (!StringUtil.IsNullOrEmpty(row.o("body"))&&!StringUtil.IsNullOrEmpty(row.o("name"))) {
@@ -58,9 +55,6 @@
             FileReader.W(context,StringUtil.AR(attachmentbase64),fullPath,2);
             context.AddColumn("filename",fileName);
             context.AddColumn("fullpath",fullPath);
-            // nextPage is only updated from rows that pass the name and body check, and the last
-            // such row on a page sets the locator for the next pass.
-            nextPage=row.o("rows@next");
             context.EndRow();
           }
         }
@@ -69,6 +63,29 @@
         attachments.Clear();
       } while (!StringUtil.IsNullOrEmpty(nextPage));
     }
+  }
+  // Picks one query by precedence: Id, then Name within the parent, then ObjectId alone.
+  private String GetFirstPageQuery(CommandContext context) {
+    String query="SELECT Name,Body FROM Attachment WHERE ";
+    if (!StringUtil.IsNullOrEmpty(context.GetInput("Id"))) {
+      return query+"Id = '"+StringUtil.dL(context.GetInput("Id"))+"'";
+    }
+    if (!StringUtil.IsNullOrEmpty(context.GetInput("Name"))) {
+      return query+"Name = '"+StringUtil.dL(context.GetInput("Name"))+"' And ParentId='"+StringUtil.dL(context.GetInput("ObjectId"))+"'";
+    }
+    return query+"ParentId = '"+StringUtil.dL(context.GetInput("ObjectId"))+"'";
+  }
+  // Returns the last locator found on any row of the current page, whether or not that row can be
+  // saved, or an empty string when the page carries none.
+  private String ReadNextPage() {
+    String locator="";
+    for (var i=0;i<attachments.n();i++) {
+      var row=(IResponseRecord)attachments.V(i);
+      if (!StringUtil.IsNullOrEmpty(row.o("rows@next"))) {
+        locator=row.o("rows@next");
+      }
+    }
+    return locator;
   }
   void IExecutionContext.OnRecord(DataRow2 row) { ReadResponse(row); }
   public void ReadResponse(DataRow2 row) {
